When a learner's `runningTotal` attempt fails, the grading message often doesn't help them fix it. A function that returns the total as a string reports something like "expected 10 but got 10". The unfinished scaffold, which returns nothing, only says "got undefined". A function that throws isn't caught by the test at all, so the learner gets no message naming the call that broke. Each of these cases should produce its own clear FAIL line that names the call, so a beginner can tell what went wrong. What passes and what fails should not change.

The generated test is a single interpolated string. It defines `runTests`, checks that `runningTotal` exists, and then walks four cases: the random `[startA, [1, 2, 3], startA + 6]`, `[startB, [], startB]`, `[0, [10, -3, 7], 14]` and `[100, [1], 101]`. For each case it calls the function and compares with `!==`. On any mismatch it returns one message built from the call, the expected value and `got` joined directly into a string. Only the "FAIL:" or "PASS:" prefix and the text after it reach the learner.

The weak spot is in that string concatenation. The comment above the test says the comparison is strict, so a string result such as "101" fails. That is correct. But the message then shows the string without quotes, so the learner reads "expected 101 but got 101" and has no idea why. The scaffold body contains only a comment and no `return`, so a learner's first run gets "but got undefined". That is accurate, but it doesn't say what to do. Nothing guards the call either. If the learner's code throws, for example by calling a method on something that isn't an array, the exception leaves `runTests` entirely. What the learner sees then probably depends on how the harness handles a thrown runner, not on anything this lesson says.

I want to fix all three cases without touching the grading itself. Every input that fails today must still fail, and every input that passes must still pass. Only the wording of failures improves, and a throw becomes an ordinary FAIL result instead of an escaped exception. The "FAIL:" and "PASS:" prefixes and the PASS text stay exactly as they are, since the harness probably keys on them. The dictionary, instructions, steps and scaffold text also stay untouched, because the stored parameters may be read elsewhere.

Inside the JavaScript, I add a small `describe` helper. It quotes a string result with `JSON.stringify` and adds "(a string, not a number)". Any other value goes through `String`, which prints exactly what plain concatenation prints today. Each case builds its call label once. The call sits in a try/catch that reports the error's message, or `String(e)` when the thrown value has no message, so a bare `throw null` gives "threw null". An explicit `undefined` check comes before the general mismatch. No case ever expects `undefined`, so putting that check first cannot turn a pass into a fail.

I considered keeping the whole test on one line, but one giant escaped line is already hard to read, and it would get worse with a try/catch in it. I split it into concatenated C# string pieces, one JavaScript line per piece. Only the two case rows need interpolation, so only they carry `$`. Because of that, none of the braces need doubling and the JavaScript stays readable. The string still ends with a bare closing brace and no trailing newline, as it does now.

Two examples with startA = 4. A learner returns the template literal of the total. Today the message is "FAIL:runningTotal(4, [1,2,3]) expected 10 but got 10". Afterwards it reads the same up to "got", then shows the value in quotes followed by "(a string, not a number)". Untouched scaffold, same seed: today it is "... expected 10 but got undefined". Afterwards it is "FAIL:runningTotal(4, [1,2,3]) returned undefined; make sure the function returns the total". Note that `JSON.stringify` prints the array without spaces, which matches the current messages.

Edge cases. `NaN` and `null` still print as "NaN" and "null", exactly as today. The empty-array case labels itself "runningTotal(7, [])" for a startB of 7. The order of the cases doesn't change, so the first failing case reported stays the same.

Comments need to follow the change. The header gets a sentence describing the failure messages. The testCode comment gains a sentence on why strings are quoted and why throws and missing returns get their own lines. I also add a short comment at the scaffold explaining that it returns nothing, which is why the undefined message exists. A test should pin down that a string total fails with the quoted value, that a throwing function yields a FAIL instead of an escaped error, and that a correct solution still returns the same PASS line.

@@ -2,7 +2,8 @@
  * Builds a Challenge attempt for runningTotal(start, increments), which adds each array element to
  * a starting number. BuildAttempt draws two starting values. startA appears in the instruction and
  * in a test against [1, 2, 3], while startB is used only with an empty array. Both values feed the
- * test string and the dictionary.
+ * test string and the dictionary. When a case fails, the message names the call and separately
+ * reports a missing return, a thrown error, or a total returned as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,37 @@
             "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
             "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions.",
         ];
+        // The scaffold has no return statement, so an untouched attempt yields undefined; the tests
+        // report that case with a hint instead of a bare "got undefined".
         string scaffold = "function runningTotal(start, increments) {\n    // Use the lesson concept first, then refine.\n}\n";
         // The fixed case [0, [10, -3, 7]] expects 14 and confirms that negative increments
         // subtract, and [100, [1]] expects 101. The comparison is strict, so a string result such
-        // as "101" fails.
-        string testCode = $"function runTests() {{\n    if (typeof runningTotal !== \"function\") return [\"FAIL:no function named runningTotal\"];\n    const cases = [\n        [{startA}, [1, 2, 3], {startA + 6}],\n        [{startB}, [], {startB}],\n        [0, [10, -3, 7], 14],\n        [100, [1], 101],\n    ];\n    for (const [s, arr, want] of cases) {{\n        const got = runningTotal(s, arr);\n        if (got !== want) return [\"FAIL:runningTotal(\" + s + \", \" + JSON.stringify(arr) + \") expected \" + want + \" but got \" + got];\n    }}\n    return [\"PASS:runningTotal accumulates each increment\"];\n}}";
+        // as "101" fails. The failure message quotes a string result and labels it as a string,
+        // because otherwise "101" and 101 look identical. A missing return and a thrown error each
+        // get their own FAIL line instead of a bare "got undefined" or an exception escaping runTests.
+        string testCode =
+            "function runTests() {\n" +
+            "    if (typeof runningTotal !== \"function\") return [\"FAIL:no function named runningTotal\"];\n" +
+            "    const describe = (v) => typeof v === \"string\" ? JSON.stringify(v) + \" (a string, not a number)\" : String(v);\n" +
+            "    const cases = [\n" +
+            $"        [{startA}, [1, 2, 3], {startA + 6}],\n" +
+            $"        [{startB}, [], {startB}],\n" +
+            "        [0, [10, -3, 7], 14],\n" +
+            "        [100, [1], 101],\n" +
+            "    ];\n" +
+            "    for (const [s, arr, want] of cases) {\n" +
+            "        const call = \"runningTotal(\" + s + \", \" + JSON.stringify(arr) + \")\";\n" +
+            "        let got;\n" +
+            "        try {\n" +
+            "            got = runningTotal(s, arr);\n" +
+            "        } catch (e) {\n" +
+            "            return [\"FAIL:\" + call + \" threw \" + (e && e.message ? e.message : String(e))];\n" +
+            "        }\n" +
+            "        if (got === undefined) return [\"FAIL:\" + call + \" returned undefined; make sure the function returns the total\"];\n" +
+            "        if (got !== want) return [\"FAIL:\" + call + \" expected \" + want + \" but got \" + describe(got)];\n" +
+            "    }\n" +
+            "    return [\"PASS:runningTotal accumulates each increment\"];\n" +
+            "}";
         // The dictionary stores startA, startB and the derived total startA + 6, computed the same
         // way as in the instruction and the test.
         return new BuiltAttempt(instructions, steps, scaffold, testCode, new Dictionary<string, object?> { ["startA"] = startA, ["startB"] = startB, ["total"] = startA + 6 });
